If the lab object or its rampage component is switched off while the capsule alarm is sounding, the rampage goes wrong. With the object inactive, the alarm never finishes and every later rampage is silently refused. With only the component off, the countdown runs on and can break a capsule after the game has ended, because the end goes unheard.

An interrupted alarm should go quiet, then carry on with its remaining seconds when the lab is back on. A rampage requested while it is off should wait likewise. A game end must always cancel both. Uninterrupted alarms stay as they are.

Begin treats a non-null running as the sign that an alarm is under way and returns at once when it sees one. Run puts running back to null only after its WaitForSeconds has finished, and HandleGameEnded does so when the game ends. Nothing else in the alarm's path does, and OnDisable only drops the OnGameEnded subscription. So the guard relies on the coroutine always getting to the end of its wait, or on the game end being heard.

Unity breaks the first assumption. When a GameObject is deactivated, its coroutines are stopped for good and do not come back on reactivation. The Coroutine reference in running stays non-null all the same. From then on Begin returns without doing anything, and the alarm's beacons and label have not been told to switch off either. The director asks for a rampage only when its wave matches and HasCapsuleLeft holds, and then simply calls Begin, so nothing on that side would notice the refusal.

The second assumption fails in a different way. Setting enabled to false on the component while the object stays active does not stop coroutines in Unity. OnDisable has by then unsubscribed from OnGameEnded, so a game end in that period never sets isGameEnded and never stops the wait. The countdown runs out and the capsule breaks after the game is over, which is exactly what the comment in HandleGameEnded says must not happen.

Take a warning of 5 seconds, with Begin called at Time.time 100 and the object deactivated at 102. Today the coroutine dies with 3 seconds to go. If the object returns at 150, running is still set, the capsule never breaks, and a Begin for a later wave returns at the first check. With the new lines, warningEndsAt is 105, so OnDisable stores 3 in warningLeft. OnEnable at 150 starts the wait again with those 3 seconds, and the capsule breaks shortly after 153.

The smallest cure would be to set running to null in OnDisable and forget the alarm. That frees later waves but loses the rampage this wave was given, and I see nothing in Begin's caller that would ask again for the same wave. Restarting the full warning is the other easy choice, but an object toggled several times would then postpone the break without limit. Holding the remaining seconds avoids both, at the price of a little state.

That state has to be separate from running, because a held alarm has no coroutine. I use pendingIndex for the capsule, with -1 for none, and pendingWave for the wave number, so the logs and the spawned boss still carry the wave that asked. Begin's guard moves to pendingIndex. A second Begin during an alarm is still dropped and not queued, and this now covers a held alarm as well.

For the time left I keep WaitForSeconds and do not count down by hand each frame. It already follows scaled time, so an uninterrupted alarm is timed as before. Time.time is scaled too, so subtracting it from warningEndsAt gives a remainder on the same clock, and a stretch at timeScale 0 uses none of it up. The remainder is clamped at zero, because the object can go off in the very frame where the wait is due.

A zero warning deserves a look, since a coroutine that finished inside StartCoroutine would clear running first and then have Begin assign it again. WaitForSeconds with 0 still yields, so Run cannot reach its end before StartCoroutine returns. The same holds for a resumed alarm with nothing left, which breaks its capsule a moment after the lab is back on.

OnDisable has to stop the coroutine explicitly, since disabling only the component would leave it running. It also calls SetWarning(false), because the beacons and label may well sit outside the object that goes off. When no alarm is outstanding it returns early and touches nothing, which keeps ordinary teardown quiet.

Resuming from OnEnable has one trap. The siren's source probably sits on a child object, and while the parent is still being activated that child may not be ready; Unity refuses to play a disabled AudioSource. So a resumed Run yields one frame before SetWarning(true). A fresh Begin has no such pause and shows the alarm immediately, as it does now. If the object goes off again during that single frame, warningEndsAt has already been set, so the remainder is still computed correctly.

Begin on an inactive object also needs an answer. At present StartCoroutine logs an error and starts nothing, so the request is lost. On a component that is merely disabled the alarm does start. I make both cases alike: Begin records the request with the full warning time, logs that it is waiting, and leaves the start to OnEnable. That is a visible difference for a disabled component, but it matches what happens to an alarm interrupted halfway, and one rule is easier to trust than two.

The game end has to be heard in every state, so the subscription moves to Awake and its removal to OnDestroy. On a normal start OnEnable follows Awake for the same component, so the subscription happens at practically the same moment. HandleGameEnded then clears pendingIndex, so neither a sounding nor a held alarm can return through OnEnable. One limit remains: an object that has never been active has not run Awake and cannot hear the end, which is also true today.

Run now takes the index and wave from the pending fields at its start. They cannot change underneath it, because Begin refuses while pendingIndex is set. It clears pendingIndex beside running before the spawn, so the existing promise that the next rampage may begin even if this spawn fails still holds. The comments that describe running as the one-at-a-time guard need mending, since that job passes to pendingIndex.

Tests should pin a few things. Deactivating mid-alarm and reactivating breaks the same capsule after only the remaining time, and a later Begin is accepted once it has. Disabling only the component holds the countdown. A game end raised while the component is off leaves the capsule intact after it is enabled again, and Begin stays refused. A Begin made while off sounds its full warning after the return. An uninterrupted alarm should be checked as well, showing its warning at once and breaking after RampageWarningSeconds.

@@ -3,8 +3,11 @@
  * number, takes the first capsule that holds a boss and has not broken, and starts Run. Run shows
  * the alarm for RampageWarningSeconds, marks the capsule broken, swaps its visuals and calls
  * SpawnBoss. SpawnBoss places the boss a step in front of the capsule, weakens it with the data's
- * multipliers and announces it as a boss. The running field allows only one alarm at a time. A
- * game end stops a pending alarm and blocks every later Begin.
+ * multipliers and announces it as a boss. The pendingIndex field allows only one alarm at a time.
+ * Turning this component or its object off holds an outstanding alarm with the seconds it has
+ * left, and turning it on again carries on from there. A Begin that comes while it is off is held
+ * in the same way. A game end drops the alarm, sounding or held, and blocks every later Begin,
+ * even when the end comes while the component is off.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,7 @@
 /// 研究所のギミック②培養槽の暴走。検体保管区に並んだ BOSS のカプセルのうち1つが、警報のあとに割れて、
 /// 中の BOSS が東通路へ出てくる。培養の途中なので、ふつうのボスより弱い(LabGimmickData の倍率)。
 /// いつ起こすかは LabGimmickDirector が決めて Begin を呼ぶ。割れたカプセルは元に戻らない。
+/// 警報の途中でオフにされたら、警報を止めて残り秒数を覚えておき、オンに戻ったときに続きから鳴らす。
 /// </summary>
 public class LabRampage : MonoBehaviour
 {
@@ -69,11 +73,31 @@
     /// </summary>
     private bool[] brokenFlags = new bool[0];
     /// <summary>
-    /// Non-null from Begin until the alarm ends or the game ends.
+    /// Non-null only while Run is counting an alarm down. Null between alarms and while an alarm is
+    /// held, so pendingIndex, not this field, tells whether an alarm is outstanding.
     /// </summary>
     private Coroutine running;
     /// <summary>
-    /// Set on game end and never cleared here, so after that Begin always returns early.
+    /// Index of the capsule the outstanding alarm will break, or -1 when there is none. Set from
+    /// Begin until the capsule breaks or the game ends, also while the alarm is held.
+    /// </summary>
+    private int pendingIndex = -1;
+    /// <summary>
+    /// Wave number given to the Begin that set pendingIndex. Means nothing while pendingIndex is -1.
+    /// </summary>
+    private int pendingWave;
+    /// <summary>
+    /// Scaled seconds the outstanding alarm still had to sound when it was last started or held.
+    /// It does not count down while Run waits.
+    /// </summary>
+    private float warningLeft;
+    /// <summary>
+    /// Time.time at which the running alarm is due to end. OnDisable works out warningLeft from it.
+    /// </summary>
+    private float warningEndsAt;
+    /// <summary>
+    /// Set on game end and never cleared here, so after that Begin always returns early. The end is
+    /// heard from Awake to OnDestroy, so it also counts while this component is off.
     /// </summary>
     private bool isGameEnded;
 
@@ -99,14 +123,57 @@
 
         // Beacons, label and siren start off, so the scene shows no alarm until Begin.
         SetWarning(false);
+
+        // Subscribed here and not in OnEnable, so a game end that comes while this component is off
+        // still cancels a held alarm.
+        GameEvents.OnGameEnded += HandleGameEnded;
     }
 
     private void OnEnable()
     {
-        GameEvents.OnGameEnded += HandleGameEnded;
+        // Usually nothing is outstanding. Otherwise the alarm was held by OnDisable, or asked for
+        // while this component was off.
+        if (pendingIndex < 0)
+        {
+            return;
+        }
+
+        running = StartCoroutine(Run(true));
     }
 
     private void OnDisable()
+    {
+        if (pendingIndex < 0)
+        {
+            return;
+        }
+
+        // An alarm due at 105 and held at 102 keeps 3 seconds. The result is 0 when the alarm was
+        // due in this very frame.
+        warningLeft = Mathf.Max(0f, warningEndsAt - Time.time);
+        // Unity stops coroutines when the object goes inactive, but not when only the component is
+        // disabled, so the wait is stopped by hand for both.
+        StopRun();
+        // The beacons and the label may sit outside this object, so they are switched off too.
+        SetWarning(false);
+    }
+
+    /// <summary>
+    /// Stops the countdown if one is running. pendingIndex is left to the caller, which decides
+    /// whether the alarm is held or dropped.
+    /// </summary>
+    private void StopRun()
+    {
+        if (running == null)
+        {
+            return;
+        }
+
+        StopCoroutine(running);
+        running = null;
+    }
+
+    private void OnDestroy()
     {
         GameEvents.OnGameEnded -= HandleGameEnded;
     }
@@ -117,19 +184,20 @@
         isGameEnded = true;
         // Stopping during the wait leaves the capsule intact and unflagged, because the flag is
         // set only after the wait.
-        if (running != null)
-        {
-            StopCoroutine(running);
-            running = null;
-        }
+        StopRun();
+        // Dropped, not held, so OnEnable has nothing to carry on with.
+        pendingIndex = -1;
         SetWarning(false);
     }
 
-    /// <summary>警報を鳴らし、しばらくして次のカプセルを割って BOSS を出す。警報の最中か、割れるカプセルが無ければ何もしない。</summary>
+    /// <summary>
+    /// 警報を鳴らし、しばらくして次のカプセルを割って BOSS を出す。警報の最中か、割れるカプセルが無ければ何もしない。
+    /// オフの間に呼ばれたら、オンに戻ったときに警報を鳴らす。
+    /// </summary>
     public void Begin(int waveNumber)
     {
-        // A second Begin during an alarm is dropped, not queued.
-        if (running != null || isGameEnded || data == null)
+        // A second Begin during an alarm is dropped, not queued. A held alarm counts as well.
+        if (pendingIndex >= 0 || isGameEnded || data == null)
         {
             return;
         }
@@ -140,19 +208,52 @@
             return;
         }
 
-        running = StartCoroutine(Run(index, waveNumber));
-    }
-
-    private IEnumerator Run(int index, int waveNumber)
-    {
-        // index + 1 makes the capsule number in the log start at 1.
-        Debug.Log($"[培養槽の暴走] ウェーブ{waveNumber}:警報。{data.RampageWarningSeconds:0.#}秒後にカプセル{index + 1}が割れます。", this);
+        pendingIndex = index;
+        pendingWave = waveNumber;
+        warningLeft = data.RampageWarningSeconds;
+
+        // An inactive object cannot start a coroutine, so OnEnable starts this alarm later.
+        if (!isActiveAndEnabled)
+        {
+            Debug.Log($"[培養槽の暴走] ウェーブ{waveNumber}:いまはオフなので、警報はオンに戻ってから鳴らします。", this);
+            return;
+        }
+
+        running = StartCoroutine(Run(false));
+    }
+
+    /// <summary>
+    /// Sounds the outstanding alarm for warningLeft seconds, then breaks its capsule. resumed is
+    /// true when OnEnable starts it and false when Begin does.
+    /// </summary>
+    private IEnumerator Run(bool resumed)
+    {
+        // Begin refuses while pendingIndex is set, so these two cannot change during the wait.
+        int index = pendingIndex;
+        int waveNumber = pendingWave;
+        // Set before the first yield, so OnDisable can rely on it as soon as Run has started.
+        warningEndsAt = Time.time + warningLeft;
+
+        // index + 1 makes the capsule number in the logs start at 1.
+        if (resumed)
+        {
+            Debug.Log($"[培養槽の暴走] ウェーブ{waveNumber}:警報を続けます。残り{warningLeft:0.#}秒でカプセル{index + 1}が割れます。", this);
+            // During OnEnable the objects under this one may not be active yet, and an inactive
+            // siren source would not play. One frame later they are.
+            yield return null;
+        }
+        else
+        {
+            Debug.Log($"[培養槽の暴走] ウェーブ{waveNumber}:警報。{warningLeft:0.#}秒後にカプセル{index + 1}が割れます。", this);
+        }
+
         SetWarning(true);
         // WaitForSeconds uses scaled time, so the alarm stretches while the game is slowed and
-        // holds while timeScale is 0.
-        yield return new WaitForSeconds(data.RampageWarningSeconds);
+        // holds while timeScale is 0. Time.time is scaled too, so warningEndsAt stays in step.
+        yield return new WaitForSeconds(warningLeft);
         SetWarning(false);
         // Cleared before spawning, so the next rampage may begin even if this one fails to spawn.
+        pendingIndex = -1;
         running = null;
 
         Capsule capsule = capsules[index];
